The user detail class spends a lot of lines on ceremony. Its three setters each wrap a single assignment in a full method body. Its two date fields start from a bare new DateTime() and need a comment to explain that this is the minimum date. The class should state these defaults and assignments directly, with no change in behaviour.

The setters SetIsTrainingUser, SetIsAuthenticatedByDomain and SetLastNotificationDate each take one argument and copy it into the public field of the same name. Their doc comment already says so. Still, each one spends four lines on braces around a single statement, so twelve lines carry three assignments. The two DateTime fields, lastNotificationDate and PinCodeDateTime, are initialised with new DateTime (). The summary on lastNotificationDate has to explain that this equals DateTime.MinValue before it can make its real point: an unset date sorts before any real one.

I want to keep all three setters. The login page calls SetIsTrainingUser and SetIsAuthenticatedByDomain, and the notification code calls SetLastNotificationDate, so the names and signatures stay. Only their bodies shrink to expression-bodied members. That needs C# 6, which the project's compiler probably supports, but the build still has to confirm it. For the dates, writing DateTime.MinValue says the intent outright, and the comment can state the ordering without the detour. I could delete the initialisers altogether, because a DateTime field defaults to the same value. That would hide the deliberate choice that the comment relies on, so I keep the initialisers explicit.

No behaviour changes. DateTime.MinValue and new DateTime () are the same value: zero ticks, unspecified kind. A user whose notification date is never set still holds 0001-01-01 00:00:00. Comparing it against any stored alert date gives the same result before and after. The login page adds SessionTimeout minutes to PinCodeDateTime; on a fresh object this still starts from that same minimum date. SetIsTrainingUser(true) still leaves IsTrainingUser true, and SetIsAuthenticatedByDomain(false) still leaves the field false. The class header still holds, since those three fields are still set afterwards through their setters. The setter summary remains accurate as written.

A test should construct a UserDetail with the parameterless constructor and check that lastNotificationDate and PinCodeDateTime both equal DateTime.MinValue. It should also call each setter with a non-default value and confirm the matching public field reflects it.

@@ -41,10 +41,9 @@
 		public string FileUpdateURL = string.Empty;
 
 		/// <summary>
-		/// new DateTime() equals DateTime.MinValue, so a date that was never set compares earlier
-		/// than any real date.
+		/// Starts at DateTime.MinValue, so a date that was never set compares earlier than any real date.
 		/// </summary>
-		public DateTime lastNotificationDate = new DateTime ();
+		public DateTime lastNotificationDate = DateTime.MinValue;
 
 		/// <summary>
 		/// This and the other fields without initializers start as null, 0 or false, and no
@@ -64,7 +63,7 @@
 
 		public string PinCode;
 
-		public DateTime PinCodeDateTime = new DateTime ();
+		public DateTime PinCodeDateTime = DateTime.MinValue;
 
 		public string RSAPublicCertificate;
 
@@ -99,19 +98,10 @@
 		/// <summary>
 		/// The field is public, so this setter and the two below only assign the value.
 		/// </summary>
-		public void SetIsTrainingUser (bool IsTrainingUser)
-		{
-			this.IsTrainingUser = IsTrainingUser;
-		}
+		public void SetIsTrainingUser (bool IsTrainingUser) => this.IsTrainingUser = IsTrainingUser;
 
-		public void SetIsAuthenticatedByDomain (bool IsAuthenticatedByDomain)
-		{
-			this.IsAuthenticatedByDomain = IsAuthenticatedByDomain;
-		}
+		public void SetIsAuthenticatedByDomain (bool IsAuthenticatedByDomain) => this.IsAuthenticatedByDomain = IsAuthenticatedByDomain;
 
-		public void SetLastNotificationDate (DateTime lastNotificationDate)
-		{
-			this.lastNotificationDate = lastNotificationDate;
-		}
+		public void SetLastNotificationDate (DateTime lastNotificationDate) => this.lastNotificationDate = lastNotificationDate;
 	}
 }
